The language files in the persistent data folder are deleted and rewritten on every start, so a corrected or adapted translation never survives a restart. The stored last-run version has no say in this.

Existing language files should be left alone while the application version is unchanged, though missing ones must still be restored on each start. After a version change, bundled texts that differ should replace the installed ones, but the previous file must be kept outside the languages folder, marked with the version it came from. In the Unity editor, changed language assets should still show up on every start.

Awake builds a Cfg, calls UpdateLanguages with a literal true, and then saves the Cfg. Inside UpdateLanguages the condition is a missing preferred language or mustUpdate, so with true the condition always holds. Every TextAsset under Distribute/Languages goes to SaveFile, which deletes an existing file of that name and writes the bundled text in its place.

The effect is that the languages folder looks editable but is not. Someone who fixes a wrong phrase in a .lng file sees the fix for the rest of that session at best, and the next start throws it away without a trace. The needed information is already there: m_MustUpdate is documented as true whenever the stored version differs from Application.version, and Awake simply does not ask it.

The obvious small step is to pass cfg.m_MustUpdate instead of true. On its own that is not enough, for two reasons. With the present condition, a deleted language that is not the preferred one would stay missing until the next version. And on a version change the edited file would still be deleted outright, so the loss would only be postponed.

So I move the decision from the whole set to the single file. UpdateLanguages always loads the bundled assets, as it effectively does today, and hands mustUpdate on to SaveFile. There a missing file is always written, an existing file is left alone unless an update is due, and an existing file that already holds the bundled text is left alone too. Only an existing file with different text during an update is replaced.

This makes the check on the preferred language redundant. If its file is missing and it is bundled, the per-file rule restores it; if it is not bundled, copying the assets never helped. Keeping the check would do harm, because a preference pointing at a language without a file would trigger a full replacement on every start. Dropping it means Awake no longer calls Preferences.GetInstance(). That is probably an ordinary on-demand accessor, but it is worth checking that nothing relies on it being first touched here.

For the replaced file I considered leaving edited translations in place after an update. That is risky: a new version probably brings texts that an old file lacks, and the user would end up with gaps. Merging would need knowledge of the .lng format, which this class has no business having. Moving the old file aside gives the user the new texts and lets them carry their corrections over by hand.

I cannot tell an edited file from an untouched one of the previous version without also storing what was installed. I accept that and set aside any file that differs. The cost is a few small text files per version, which is cheaper than extra bookkeeping in the config file, whose format I want to leave as it is. The destination is a separate languages_backup folder, since a copy ending in .lng inside the languages folder would probably be offered as a language of its own.

The backup name carries the version the file came from. StarterManager already has a private m_LastVersion field, so Awake fills it from the Cfg before Save overwrites the stored value with Application.version. When no version was stored, the label is "unknown". The version is free text, so characters that are not valid in a file name become underscores, and if a backup of that name exists a counter starting at 2 is appended rather than overwriting an earlier copy.

Take stored version 1.2.0, application version 1.2.0 and a german.lng in which the user has changed a line. Today SaveFile deletes it and writes the bundled text, so the change is gone. With the new rule mustUpdate is false in a player, the file exists, and SaveFile returns before touching it. If german.lng had been deleted instead, it would be written again, just as now.

Now let the application be 1.3.0 with the same stored 1.2.0. Today the outcome is again a silent delete. With the new rule mustUpdate is true and the texts differ, so the user's file moves to languages_backup as german_1.2.0.lng and the 1.3.0 text becomes german.lng. A language whose installed text is identical to the 1.3.0 text is neither moved nor written.

The rewrite on every start has one hidden benefit that I have to replace: it repairs a file that was cut short while being written. Once existing files are trusted, a truncated one could stay until the next version. I therefore write to a .tmp name beside the target and move it into place only when complete. The old file is moved to the backup after that write succeeds, so a full disk during the write leaves the installed language as it was.

The order in Awake matters as well. cfg.Save stays after UpdateLanguages, because the stored version now claims that the language files are up to date. If copying throws, the old version remains stored and the next start tries again. I put that into comments at the call and on Save, since someone could otherwise swap the two and break it unnoticed. In the editor the version seldom moves while the assets do, so there I ask for the update regardless of version; the text comparison keeps this quiet when nothing has changed.

The comparison needs one bit of care. File.ReadAllText drops a leading byte order mark, while the text of an asset might still contain one, and then the two would never match and the editor would produce a backup on each start. I trim that mark from the bundled side for the comparison only; what gets written is still resource.text unchanged. The comparison is ordinal, so any other difference, including line endings, counts as a change.

Tests should pin down each combination: a missing file is created with and without an update, an edited file survives when the version is unchanged, and after a version change the edited text sits in the backup folder while the installed file equals the bundled one. A second replacement under the same version label must yield a second backup, and a missing stored version must give the "unknown" label. The scene setup attaches this class with Add<StarterManager>(root), and that keeps working, because everything still happens in Awake and the new members are private.

@@ -1,10 +1,12 @@
 /*
  * Prepares the app's storage at startup. It points the static folders of GameData, SummaryData and
  * LocalizationData at subfolders of the persistent data path, creating any that are missing. It
- * then copies every language TextAsset under Resources/Distribute/Languages into the languages
+ * then installs the language TextAssets under Resources/Distribute/Languages into the languages
  * folder as .lng files. The nested Cfg reads a key=value config file for the last-run version, and
- * its Save rewrites that file with the current application version. Awake always passes true to
- * UpdateLanguages, so the language files are rewritten on every start whatever m_MustUpdate says.
+ * its Save rewrites that file with the current application version. Missing language files are
+ * restored on every start. Existing ones are replaced only after a version change, or on any start
+ * in the editor, and only if their text differs from the bundled one. A replaced file is moved to
+ * the languages_backup folder under a name that carries the version it came from.
  */
 using LorroVel.nStations.DataManagement;
 using LorroVel.nStations.Localization;
@@ -59,7 +61,8 @@
 
             /// <summary>
             /// True whenever the stored version differs from Application.version, including when no
-            /// version was read and m_LastVersion is null.
+            /// version was read and m_LastVersion is null. Awake uses it to decide whether existing
+            /// language files may be replaced.
             /// </summary>
             public bool m_MustUpdate
             {
@@ -69,6 +72,10 @@
                 }
             }
 
+            /// <summary>
+            /// Stores the current application version. Call it only once the language files are in
+            /// place, because the stored version marks them as up to date for the next start.
+            /// </summary>
             public void Save()
             {
                 m_LastVersion = Application.version;
@@ -96,7 +103,10 @@
             }
         }
 
+        // Version stored by the previous run, taken before Cfg.Save replaces it. It is null when no
+        // version was stored. It labels the files that are moved to the backup folder.
         private string m_LastVersion;
+        private string m_LanguageBackupFolder;
 
         private void Awake()
         {
@@ -126,48 +136,99 @@
                 Directory.CreateDirectory(LocalizationData.m_Folder);
             }
 
+            // Only the path is set here. The directory is created when a file is first moved to it.
+            m_LanguageBackupFolder = Path.Combine(Application.persistentDataPath, "languages_backup");
+
             Debug.Log(Application.persistentDataPath);
 
             Cfg cfg = new Cfg();
-
-            UpdateLanguages(true);
-
+            m_LastVersion = cfg.m_LastVersion;
+
+            // In the editor the language assets change more often than the version does, so the
+            // installed files are compared with them on every start there.
+            UpdateLanguages(cfg.m_MustUpdate || Application.isEditor);
+
+            // Saved last: if copying fails, the old version stays stored and the next start tries
+            // again.
             cfg.Save();
         }
 
         void UpdateLanguages(bool mustUpdate)
         {
-            // Copies the files when the preferred language has no file yet, or when the caller
-            // asks for it.
-            if (!LocalizationData.LanguageExists(Preferences.GetInstance().m_Language) || mustUpdate)
-            {
-                TextAsset[] resources = Resources.LoadAll<TextAsset>("Distribute/Languages");
-                for (int i = 0; i < resources.Length; i++)
-                {
-                    SaveFile(resources[i], ResourceTypes.Language);
-                }
-            }
-        }
-
-        void SaveFile(TextAsset resource, ResourceTypes resourceType)
+            // Every bundled language is visited, so that a missing file is always restored.
+            // Whether an existing file may be replaced is up to the caller.
+            TextAsset[] resources = Resources.LoadAll<TextAsset>("Distribute/Languages");
+            for (int i = 0; i < resources.Length; i++)
+            {
+                SaveFile(resources[i], ResourceTypes.Language, mustUpdate);
+            }
+        }
+
+        void SaveFile(TextAsset resource, ResourceTypes resourceType, bool mustUpdate)
         {
             string filename = string.Empty;
+            string backupFolder = string.Empty;
             string fileFormat = "{0}/{1}.{2}";
 
             switch (resourceType)
             {
                 case ResourceTypes.Language:
                     filename = string.Format(fileFormat, LocalizationData.m_Folder, resource.name, "lng");
+                    backupFolder = m_LanguageBackupFolder;
                     break;
             }
 
             if (!string.IsNullOrEmpty(filename))
             {
-                // An existing file with the same name is replaced, so the bundled copy overwrites
-                // any local changes.
-                if (File.Exists(filename)) File.Delete(filename);
-                File.WriteAllText(filename, resource.text);
-            }
+                bool exists = File.Exists(filename);
+                if (exists && (!mustUpdate || HasSameText(filename, resource.text))) return;
+
+                // Written under another name first. An existing file may never be rewritten until
+                // the next version, so a half-written one must not carry the final name.
+                string tempFilename = filename + ".tmp";
+                File.WriteAllText(tempFilename, resource.text);
+
+                // The old file may hold local changes, so it is moved away instead of deleted.
+                if (exists) BackupFile(filename, backupFolder);
+                File.Move(tempFilename, filename);
+            }
+        }
+
+        /// <summary>
+        /// Compares a file with a bundled text. ReadAllText drops a leading byte order mark, so the
+        /// mark is ignored in the bundled text as well.
+        /// </summary>
+        bool HasSameText(string filename, string text)
+        {
+            return string.Equals(File.ReadAllText(filename), text.TrimStart('\uFEFF'), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Moves a file to the backup folder and adds the last-run version to its name. An earlier
+        /// backup is never overwritten; a counter is appended instead.
+        /// </summary>
+        void BackupFile(string filename, string backupFolder)
+        {
+            string version = string.IsNullOrEmpty(m_LastVersion) ? "unknown" : m_LastVersion;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                version = version.Replace(invalid, '_');
+            }
+
+            if (!Directory.Exists(backupFolder))
+            {
+                Directory.CreateDirectory(backupFolder);
+            }
+
+            string extension = Path.GetExtension(filename);
+            string baseName = string.Format("{0}_{1}", Path.GetFileNameWithoutExtension(filename), version);
+            string backupFilename = Path.Combine(backupFolder, baseName + extension);
+            for (int i = 2; File.Exists(backupFilename); i++)
+            {
+                backupFilename = Path.Combine(backupFolder, string.Format("{0}_{1}{2}", baseName, i, extension));
+            }
+
+            File.Move(filename, backupFilename);
         }
     }
 }
